The factory controller template always listens on every MIDI channel. Each switch and both expression mappings use channel 0, so any CC 91–95, 1, 80–83, 7 or 11 reaching that endpoint fires a switch or moves an expression value, whichever channel it comes from. A user who has set the controller to a specific channel, or who shares the port with other channels, has to rebuild or edit every mapping by hand. The template should optionally build itself for one chosen channel. Existing calls must keep producing today's any-channel definition, and an impossible channel number should be rejected clearly rather than quietly adjusted.

Today `CreatePacerFactoryTemplate` takes only an endpoint name and an optional ordinal. It builds six pulse CC switches, four momentary CC switches and two continuous mappings, and every one of them gets `Channel = 0`. The comment above the initializer says so outright: the template accepts messages on any channel. The helpers `PulseCc` and `MomentaryCc` hard-code `Channel = 0` too, so there is nowhere a caller could pass a channel even if they wanted one.

That matters because of how matching works in this file. `TryInterpretSwitch` rejects a message on channel grounds only when `mapping.Channel != 0 && mapping.Channel != message.Channel`, and `MatchesContinuous` applies the same test with `mapping.Channel == 0 || mapping.Channel == message.Channel`. A mapping channel of 0 therefore matches every channel. Take the packed word `0xB5 | 7 << 8 | value << 16`. `Parse` decodes status 0xB5 as a control change on channel 6 with controller 7. It matches "Expression 1" today, and it would match just the same if it arrived on channel 1 or channel 16. If another device on the same port sends CC 7 on its own channel, say as a volume message, the expression value jumps. Nothing the template produces can prevent that.

What I want is a third optional parameter, `channel`, defaulting to 0. With the default, the definition is exactly what it is now, so `CreatePacerFactoryTemplate("PACER")` and any call that passes an ordinal keep compiling and keep returning the same mappings. With a value from 1 to 16, every switch and both expression mappings carry that channel, and the existing interpreter logic does the filtering with no change. The channel is one-based, matching `UsbMidiInputMessage.Channel`, which `Parse` computes as `(status & 0x0F) + 1`. I'll say this in a doc comment so nobody passes a zero-based nibble.

There is an alternative. Callers could leave the template alone and filter messages by channel before handing them to the interpreter. But then the definition no longer describes what it responds to. It also probably gets persisted and edited as a `UsbMidiInputDefinition`, so the restriction would live in caller code instead of in the data. Putting the channel into the mappings keeps the definition self-describing, and it is also how a user would fix it by hand.

A second alternative is to build the any-channel template and then loop over `Switches` and `ContinuousControls` to overwrite `Channel`. That works, but it needs a pass over the mapping types after construction. Threading the value through the two helpers and the two continuous initializers is more direct. It also keeps the comment on each helper honest: they stop promising channel 0 and say the channel comes from the caller.

For the helpers, I'll give `PulseCc` and `MomentaryCc` a `channel` parameter and assign it to `Channel`. They are private, so nothing outside the class depends on their signatures. The ten switch entries in the list each pass `channel` through, and the two `new()` continuous mappings set `Channel = channel`. Their comment about controllers 7 and 11 stays, because the controller numbers do not change.

Validation is the one judgement call. `Normalize` runs before the template is returned, and the existing comment says it clamps channels. If I leave out validation, a call with 17 would probably be clamped to 16. A call with −1 would probably become 0, which silently turns a "restrict" request into "accept everything". That is the worst result for an option whose whole purpose is restriction. So I'll throw `ArgumentOutOfRangeException` for anything outside 0–16. The check sits at the top of the method, before any mapping is built, and it names the parameter and the accepted range. It does not change what `Normalize` does for other callers or for definitions loaded from elsewhere. The file already relies on implicit usings (it uses `List<>` without an import), so the exception type needs no new using directive.

The channel applies to the whole template, not to each switch. The controller's factory mode sends everything on one channel, and a single parameter covers the need without inviting a half-configured definition. A user who wants a mix can still edit the mappings after creation, as they can today.

Some concrete values. Take the word `0x00005BB0`: status 0xB0, controller 91 (0x5B), value 0. It parses as CC on channel 1. Under the current template it matches "Switch 1" as a pulse. With `channel: 1` it still does. With `channel: 2`, `TryInterpretSwitch` returns false because 2 ≠ 1. The expression word above, on channel 6, matches "Expression 1" with the default and with `channel: 6`, but not with `channel: 1`. Meanwhile "Expression 2" keeps refusing it because its controller is 11. The existing interpreter carries all of these outcomes; only the data changes.

The edge cases are the bounds. A value of 0 must keep producing the any-channel behaviour. 1 and 16 must be accepted and stored unchanged: `Normalize` clamps to the valid range, so valid values should pass through it untouched. This is probably so but worth pinning in a test. −1 and 17 must throw before anything is built. Because the parameter comes after `endpointOrdinal`, positional calls that pass only the name, or the name and ordinal, bind exactly as before.

Tests should cover four things. The default template still has channel 0 on all ten switches and both continuous controls, which guards the compatibility promise. A template built with, say, channel 5 has 5 on every mapping after `Normalize`. A message on channel 5 fires the expected switch, while the same message with status nibble for channel 6 does not. Out-of-range channels throw `ArgumentOutOfRangeException` with the parameter name `channel`.

The only change a caller notices is the new optional parameter and the exception for invalid values passed to it. Parsing, descriptions, interpretation rules, the display name, the switch order and indices, and the momentary threshold all stay as they are. The comment above the initializer changes to say that all mappings share one channel and that 0 means any.

@@ -142,11 +142,22 @@
 
 public static class UsbMidiControllerTemplates
 {
+    /// <summary>
+    /// Builds the factory-mode definition. <paramref name="channel"/> is one-based like
+    /// <see cref="UsbMidiInputMessage.Channel"/>; the default of 0 accepts every channel, while
+    /// 1–16 restricts every switch and expression mapping to that channel.
+    /// </summary>
     public static UsbMidiInputDefinition CreatePacerFactoryTemplate(
         string endpointName,
-        int endpointOrdinal = 0)
-    {
-        // Every mapping uses channel 0, so the template accepts messages on any channel.
+        int endpointOrdinal = 0,
+        int channel = 0)
+    {
+        // Reject rather than let Normalize clamp, so a bad value never silently widens to "any".
+        if (channel is < 0 or > 16)
+            throw new ArgumentOutOfRangeException(
+                nameof(channel), channel, "MIDI channel must be 0 (any) or 1–16.");
+
+        // Every mapping shares one channel; 0 means the template accepts messages on any channel.
         var template = new UsbMidiInputDefinition
         {
             EndpointName = endpointName,
@@ -154,16 +165,16 @@
             DisplayName = "Nektar PACER",
             Switches = new List<UsbMidiSwitchMapping>
             {
-                PulseCc("Switch 1", 91, 0),
-                PulseCc("Switch 2", 92, 1),
-                PulseCc("Switch 3", 93, 2),
-                PulseCc("Switch 4", 94, 3),
-                PulseCc("Switch 5", 95, 4),
-                PulseCc("Switch 6", 1, 5),
-                MomentaryCc("External FS 1", 80, 6),
-                MomentaryCc("External FS 2", 81, 7),
-                MomentaryCc("External FS 3", 82, 8),
-                MomentaryCc("External FS 4", 83, 9),
+                PulseCc("Switch 1", 91, 0, channel),
+                PulseCc("Switch 2", 92, 1, channel),
+                PulseCc("Switch 3", 93, 2, channel),
+                PulseCc("Switch 4", 94, 3, channel),
+                PulseCc("Switch 5", 95, 4, channel),
+                PulseCc("Switch 6", 1, 5, channel),
+                MomentaryCc("External FS 1", 80, 6, channel),
+                MomentaryCc("External FS 2", 81, 7, channel),
+                MomentaryCc("External FS 3", 82, 8, channel),
+                MomentaryCc("External FS 4", 83, 9, channel),
             },
             ContinuousControls = new List<UsbMidiContinuousMapping>
             {
@@ -172,13 +183,13 @@
                     // Controllers 7 and 11 here match the CC numbers the PACER factory mode sends
                     // for its expression outputs.
                     Name = "Expression 1",
-                    Channel = 0,
+                    Channel = channel,
                     Controller = 7,
                 },
                 new()
                 {
                     Name = "Expression 2",
-                    Channel = 0,
+                    Channel = channel,
                     Controller = 11,
                 },
             },
@@ -191,27 +202,28 @@
 
     /// <summary>
     /// Pulse mappings turn any value of this controller into a single press, so the host sees a
-    /// full click per message.
-    /// </summary>
-    private static UsbMidiSwitchMapping PulseCc(string name, int controller, int index) => new()
+    /// full click per message. The channel comes from the template caller, 0 meaning any.
+    /// </summary>
+    private static UsbMidiSwitchMapping PulseCc(string name, int controller, int index, int channel) => new()
     {
         Name = name,
         MessageType = UsbMidiSwitchMessageType.ControlChange,
         Activation = UsbMidiSwitchActivation.Pulse,
-        Channel = 0,
+        Channel = channel,
         Number = controller,
         SwitchIndex = index,
     };
 
     /// <summary>
     /// Momentary mappings press at or above PressThreshold, which keeps its default of 64 here.
-    /// </summary>
-    private static UsbMidiSwitchMapping MomentaryCc(string name, int controller, int index) => new()
+    /// The channel comes from the template caller, 0 meaning any.
+    /// </summary>
+    private static UsbMidiSwitchMapping MomentaryCc(string name, int controller, int index, int channel) => new()
     {
         Name = name,
         MessageType = UsbMidiSwitchMessageType.ControlChange,
         Activation = UsbMidiSwitchActivation.Momentary,
-        Channel = 0,
+        Channel = channel,
         Number = controller,
         SwitchIndex = index,
     };
